The remote firmware check turns server reply lines into list entries too loosely. Each line is kept whole, so a reply with Windows line endings leaves a trailing carriage return in every name. Extra text around a name and repeated lines also go straight into the list. The download then takes the last three characters of the selected entry as its extension, which for such lines asks the service for "ex\r" or similar garbage instead of "hex" or "zip". The list should show only clean firmware names, once each. A download should never request an extension it cannot recognise.

Today the check splits the reply on '\n' and tests every piece with an unanchored regex. When a piece matches, the whole piece becomes a SelectableFirmwareListModel. The download reads the extension as FirmwareName.Substring(FirmwareName.Length - 3, 3). These two steps assume every matching line is exactly a firmware name and nothing more, and nothing enforces that. The existing comment even says a line with surrounding text is "added whole".

Take the reply "firmware-1234-567890.hex\r\nfirmware-1234-567891.zip\r\n". Splitting on '\n' gives "firmware-1234-567890.hex\r", "firmware-1234-567891.zip\r" and an empty string. The first two match, so the list shows names ending in a carriage return. Selecting the first one sends the extension "ex\r" to GetNewFirmware. A line like "new: firmware-1234-567890.zip (latest)" is worse: it is listed verbatim and yields the extension "st)". The pattern also has an unescaped dot, so "firmware-1234-567890_hex" passes as a firmware name. If the reply contains a name twice, it appears twice.

The parsing should keep what the regex actually found, not the line it was found in. I use r.Match(item) and add match.Value. Trimming the line would only fix the line-ending case and still leave surrounding text. Taking the match value handles both, because the value never includes the '\r' or the prose around the name. I escape the dot to "\." so only a real extension separator counts. Before adding a name I check FirmwareList.Any for the same name, so duplicates in the reply collapse to one entry. I also fall back to an empty string when Check returns null. Today that case would throw from Split inside an async void method, which is just another shape of unusable reply. The rule that enables downloading only when the list ends up non-empty stays as it is.

On the download side I stop slicing a fixed three characters. A small private helper, GetFirmwareExtension, takes the text after the last dot of the trimmed name and lower-cases it with the same ToLower the file already uses for local files. It returns that text only when it is "hex" or "zip", and null otherwise. I avoid Path.GetExtension because it can throw on characters that are illegal in paths, and a server string is not a path. FirmwareName has a public setter, so entries do not have to come from the check. When the helper returns null, the command shows the existing "Ошибка загрузки прошивки." error and returns without calling GetNewFirmware. An unrecognised name is reported instead of producing a request the service cannot serve.

With the new parsing, the CRLF example lists "firmware-1234-567890.hex" and "firmware-1234-567891.zip". Selecting the first sends "hex". The prose line lists "firmware-1234-567890.zip" and sends "zip". The "_hex" line no longer appears at all. If a caller puts "firmware.bin" into the list by hand and selects it, the user sees the download error and no request is made, where today "bin" would be sent.

Two comments become false and need updating. The one above the regex describes lines being added whole. The one above the extension describes the last-three-characters rule. The summary on SelectableFirmwareListModel calls each entry "one matching line of the server reply", which no longer holds, since an entry is now a name found in a line.

Nothing changes for the local .zip/.hex path or for the key prompt. A reply whose lines are already distinct exact names produces the same list and the same extension as before. The "firmware-" prefix and the digit groups are untouched, so well-formed replies are still all accepted. The only tightening is the literal dot.

A test should resolve FirmwareUpgradeViewModel with an ICheckFirmware stub that returns a CRLF-terminated reply containing one name twice plus a line with surrounding text. It should assert that FirmwareList holds each name once without '\r', and that GetNewFirmware receives "hex" or "zip" for the selected entry. A second case should select an entry whose name has no recognised extension and check that GetNewFirmware is never called and the error notification is shown.

@@ -99,18 +99,20 @@
               
               
               var serverInfo = await _checkFirmware.Check(device.FirmWare.Version.ToString(),_inputKey);
-                // IsMatch searches without anchors, so a line with extra text around a name like
-                // "firmware-1234-567890.hex" still matches and is added whole.
-                var r = new Regex(@"firmware-\d{4}-\d{6}.(hex|zip)");
-                var list = serverInfo.Split('\n');
+                // Only the matched name is kept, so a "\r" left by "\r\n" line endings or extra
+                // text around a name like "firmware-1234-567890.hex" never reaches the list, and
+                // a name repeated in the reply is listed once.
+                var r = new Regex(@"firmware-\d{4}-\d{6}\.(hex|zip)");
+                var list = (serverInfo ?? string.Empty).Split('\n');
                 // The list is cleared only after the server replies, so a cancelled key prompt
                 // keeps the earlier entries.
                 FirmwareList.Clear();
                 foreach (var item in list)
                 {
-                  if(r.IsMatch(item))
+                  var match = r.Match(item);
+                  if(match.Success && !FirmwareList.Any(f => f.FirmwareName == match.Value))
                   {
-                      FirmwareList.Add(new SelectableFirmwareListModel(item));
+                      FirmwareList.Add(new SelectableFirmwareListModel(match.Value));
                     }
                 }
                 // Downloading is enabled only when at least one reply line matched.
@@ -131,10 +133,14 @@
             // successful earlier check.
             if (ff != null && ff.Count() > 0 && IsCanDownload)
             {
-                // Takes the last three characters of the first selected name, e.g.
-                // "firmware-1234-567890.zip" gives "zip"; further selections are ignored and the
-                // name itself is not sent.
-                var extension = ff[0].FirmwareName.Substring(ff[0].FirmwareName.Length - 3, 3);
+                // Only the first selected name is used, e.g. "firmware-1234-567890.zip" gives
+                // "zip"; further selections are ignored and the name itself is not sent.
+                var extension = GetFirmwareExtension(ff[0].FirmwareName);
+                if (extension == null)
+                {
+                    _notificationService.ShowError("Ошибка загрузки прошивки.", true);
+                    return;
+                }
                 var result =await _checkFirmware.GetNewFirmware(device.FirmWare.Version.ToString(),_inputKey, extension);
                 if(result)
                 {
@@ -149,6 +155,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns "hex" or "zip" for a name ending in that extension, ignoring case and
+        /// surrounding whitespace; any other name gives null so nothing is requested.
+        /// </summary>
+        private static string GetFirmwareExtension(string firmwareName)
+        {
+            if (string.IsNullOrWhiteSpace(firmwareName))
+                return null;
+            var name = firmwareName.Trim();
+            var dot = name.LastIndexOf('.');
+            if (dot < 0)
+                return null;
+            var extension = name.Substring(dot + 1).ToLower();
+            return extension == "hex" || extension == "zip" ? extension : null;
+        }
 
         async void FirmwareUpgradeExecute()
         {
@@ -355,8 +377,8 @@
         
     }
     /// <summary>
-    /// One matching line of the server reply. The view sets IsSelected, and only the first selected
-    /// entry's extension is used for the download.
+    /// One firmware name found in the server reply, without the rest of its line. The view sets
+    /// IsSelected, and only the first selected entry's extension is used for the download.
     /// </summary>
     public class SelectableFirmwareListModel:BindableBase
     {
